Random daily-challenge selection can repeat a level, misplace its difficulty and log "not enough levels" even when there are enough eligible levels for every slot. Spread the eligible levels evenly by difficulty across all slots, so a day repeats a level only when there are genuinely too few.

The candidates are sorted by TargetWinRatio, highest first, then clumped with a group size of ceil(count / LevelCount). Rounding the size up means the number of groups can fall below LevelCount even when there are more levels than slots. With 8 levels and 5 slots the size is 2, so there are only 4 groups and missingCount is 1. The "not enough levels" error fires, and the fifth slot is drawn from the whole list, where 4 of the 8 levels are already taken. That slot also ignores the difficulty order, so an easy level can land at the end.

The same rounding skews cases that do fill every slot. With 21 levels and 5 slots the groups are 5, 5, 5, 5 and 1, so the last slot always gets the level with the lowest ratio. I could leave the clumping alone and only exclude already picked levels when filling the gap, but that would keep the false error, the misplaced last slot and this lopsided tail. Fixing the number of groups instead of their size deals with all of it at once.

So the group count becomes the smaller of list.Count and LevelCount, and group i runs from i * count / groupCount up to (i + 1) * count / groupCount in integer arithmetic. For 8 and 5 the sizes are 1, 2, 1, 2, 2 with nothing missing; for 21 and 5 they are 4, 4, 4, 4, 5. Since groupCount never exceeds the count, no group is empty and First() is safe. The visible effect is that the pool behind each slot shifts a little even for counts that work today: 23 levels now split 4, 5, 4, 5, 5.

Real shortages keep their handling. With 3 levels and 5 slots there are 3 groups, the error is logged and two slots are refilled from the whole list. With no levels the loop over groups does not run, so there is no division by zero, and every slot takes the fixed main-path level. A test should pin down 8 levels for 5 slots giving five different templates in descending ratio order, plus the 3 and 0 cases. The two comments describing the old grouping have to change as well.

@@ -128,35 +128,35 @@
                 x.PrepareRuntimeState();
                 return x.GetTaskInitialCount(m_match3Task.m_taskType) <= 0 || x.IsBoosterTutorialLevel;
             });
-            // Candidates are sorted by TargetWinRatio, highest first, and grouped with a group
-            // size of ceil(count / LevelCount). For example, 23 levels and 5 slots give a group
-            // size of 5, and each slot gets one random level from its group.
+            // Candidates are sorted by TargetWinRatio, highest first, and split into one group per
+            // slot, with group sizes differing by at most one. For example, 23 levels and 5 slots
+            // give groups of 4, 5, 4, 5 and 5, and each slot gets one random level from its group.
             list = list.OrderByDescending((MetaMatch3Level x) => x.TargetWinRatio).ToList();
-            List<IEnumerable<MetaMatch3Level>> groups = (from x in list.Clump(Mathf.CeilToInt((float)list.Count / (float)mdc.LevelCount))
-                select x).ToList();
-            // For example, 8 levels and 5 slots give a group size of 2 and only 4 groups, so one
-            // slot is filled with a random level from the whole list, which may repeat an earlier
-            // pick.
-            int missingCount = mdc.LevelCount - groups.Count;
+            // Only with fewer levels than slots are there too few groups. For example, 3 levels and
+            // 5 slots leave two slots to fill with random levels from the whole list, as repeats.
+            int groupCount = Mathf.Min(list.Count, mdc.LevelCount);
+            int missingCount = mdc.LevelCount - groupCount;
             if (missingCount > 0)
             {
                 Debug.LogError("DailyChallengeVariant " + base.name + " - not enough levels");
             }
             m_currentTemplates = new MetaMatch3Level[mdc.LevelCount];
-            for (int i = 0; i < groups.Count; i++)
+            for (int i = 0; i < groupCount; i++)
             {
-                m_currentTemplates[i] = groups[i].RandomShuffle().First();
+                int start = i * list.Count / groupCount;
+                int end = (i + 1) * list.Count / groupCount;
+                m_currentTemplates[i] = list.GetRange(start, end - start).RandomShuffle().First();
             }
             for (int j = 0; j < missingCount; j++)
             {
                 if (list.Count > 0)
                 {
-                    m_currentTemplates[groups.Count + j] = list.RandomShuffle().First();
+                    m_currentTemplates[groupCount + j] = list.RandomShuffle().First();
                 }
                 else
                 {
                     // When no level is eligible at all, a fixed main-path level fills the slot.
-                    m_currentTemplates[groups.Count + j] = MetaLevelPath.MainPath.Levels[16];
+                    m_currentTemplates[groupCount + j] = MetaLevelPath.MainPath.Levels[16];
                 }
             }
         }
